When the login reward window opens with today's daily award already claimed but today's continuous-login award still unclaimed, nothing starts the continuous claim. A player whose session ends between the two claims can miss that reward. Opening the window in that state should claim the continuous award automatically, as already happens after a daily claim, but only if the current continuous day has an award.

When the window opens, it shows the daily view and then looks at flag 1 of dailyAwardFlag. If the flag is clear, m_IsAutoReceiveDaily is set and Update makes the claim. If the flag is set, this check does nothing at all. The comment on m_IsAutoReceiveContinue says that the continuous claim is armed only by ActionUpdateUI or CheckIfNeedToSendActionAgain, after the daily claim. ActionUpdateUI is called from the protocol code while this window is visible, so the second claim probably depends on the daily reply arriving with the window open. If the game goes away between the two replies, the next opening finds flag 1 set and never picks the chain up again.

The natural remedy is a second branch on that same check: when the daily award is already claimed and a continuous one is waiting, set m_IsAutoReceiveContinue. The daily branch sets only its flag and leaves the timing to Update, and the continuous branch can do likewise. Making the branch an else keeps the two requests from being armed together by this check, which matters because they share one timer and one send guard. When the daily award is still unclaimed, the order stays daily first, with the continuous claim following through the existing route. Sending the request straight from the opening code would be shorter, but it would skip the short wait and the resend handling that the auto-receive flags give.

The question of whether an award is waiting deserves its own small method, because flag 3 being clear is not enough. The list may be empty, or the player's continuous day may lie beyond its last entry. UpdateReceiveHint probably reads the list at m_ContinueDays - 1, so arming for a day past the end would make that lookup fail before the request goes out, and clicks could then stay held back. The method therefore answers false for both cases before it looks at the flag.

Take a list of seven awards with flag 1 set, flag 3 clear and m_ContinueDays at 3. At present neither auto-receive flag is set by the opening check; with the new branch 3 is not greater than 7, flag 3 is clear, and m_IsAutoReceiveContinue becomes true. With m_ContinueDays at 8 and the same flags, 8 exceeds 7 and nothing is armed, as today. With m_ContinueDays at 7 the last entry still counts, so the comparison has to be strictly greater.

A test should pin down those three days, an empty list, flag 3 already set, and flag 1 clear, where only the daily flag may be set. It should also confirm that opening resets the shared timer and send guard, which the daily claim already needs. The comment on m_IsAutoReceiveContinue has to name OnOpenUI as well, since its list of places that arm the flag would otherwise be wrong.

@@ -107,7 +107,7 @@
     /// </summary>
     public bool m_IsAutoReceiveDaily;
     /// <summary>
-    /// Armed by ActionUpdateUI or CheckIfNeedToSendActionAgain after the daily claim, so the
+    /// Armed by OnOpenUI, ActionUpdateUI or CheckIfNeedToSendActionAgain after the daily claim, so the
     /// continuous award is requested the same way.
     /// </summary>
     public bool m_IsAutoReceiveContinue;
@@ -186,6 +186,12 @@
         if (!Function.GetFlag(Singleton<Role>.Inst.roleData.dailyAwardFlag, 1))
         {
             m_IsAutoReceiveDaily = true;
+        }
+        else if (IsContinueAwardWaiting())
+        {
+            // The daily award was claimed earlier but the continuous one was not, so Update picks
+            // the claim up from there.
+            m_IsAutoReceiveContinue = true;
         }
 
 
@@ -833,6 +839,24 @@
         UpdateScrollViewInfo();
     }
 
+    /// <summary>
+    /// Tells whether the current continuous-login day has an award that is still unclaimed.
+    /// </summary>
+    /// <returns>true when the continuous award can be requested</returns>
+    private bool IsContinueAwardWaiting()
+    {
+        int _AwardCount = Singleton<LoginAward>.Inst.m_ContinueAwardIDList.Count;
+
+        // The current award sits at list position m_ContinueDays - 1, so a day past the end of the
+        // list has nothing to claim.
+        if (_AwardCount == 0 || m_ContinueDays > _AwardCount)
+        {
+            return false;
+        }
+
+        return !Function.GetFlag(Singleton<Role>.Inst.roleData.dailyAwardFlag, 3);
+    }
+
     private void ShowDailyAward()
     {
         m_NowAwardState = ELoginreward.DailyLogin;
